The fixture library can only be asked about one fixture GUID at a time. Someone holding a show's whole set of GUIDs needs to learn, in a single question, which ones the catalog does not have, so the gaps can be reported together. Existing checks must behave as before.

Today the availability check ends in a call to ResolveFixtureIdsFromGuids with an array built around one libraryId, then ContainsKey on what comes back. The service call already takes a set of GUIDs, but this class only ever hands it one here and answers with a single bool. Anyone with a list of fixtures has to loop, pay one lookup per fixture, supply a mode string each time, and collect the failures by hand. Nothing gives the useful answer for a show, which is the list of GUIDs that have no fixture behind them.

I add a public method, FindMissingFixtures, that takes the GUIDs and returns those the catalog cannot map, using one service lookup for the lot. I put it on the class and leave IFixtureLibrary alone, because widening the interface would force every other implementer to change. ShowManager already holds the concrete TalvoliaLibrary, so it can reach the method directly. CanResolve and Resolve keep their signatures and bodies. The only supporting change is the imports for the collection types and LINQ.

Repeated GUIDs are normal, since a show often uses the same fixture many times, so the input is made distinct and each missing GUID appears once. Guid.Empty is never sent to the service but is still reported as missing, and when nothing else remains the lookup is skipped. A GUID mapped to FID 0 is also reported, because Resolve gives no entry for it. That is deliberately stricter than the ContainsKey check, which accepts such a GUID. Modes are not examined, so a GUID absent from the result can still fail to resolve for a particular mode.

Take A mapped to FID 12 and B unmapped, with the input A, B, B. Under the present lines that is three separate checks giving true, false, false. The new method makes one lookup with A and B and returns just B. An input holding only Guid.Empty returns that one GUID without touching the service. A test should pin down both cases, plus a GUID mapped to 0 and an empty input giving an empty result.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using RALBENOR.Data.Fixtures;
 using RALBENOR.Utils.Interfaces;
 
@@ -38,6 +40,24 @@
         // Only checks that the GUID maps to some fixture; the mode is not validated here, so
         // Resolve may still return null.
         return _fixtureService.ResolveFixtureIdsFromGuids(new[] { libraryId }).ContainsKey(libraryId);
+    }
+
+    /// <summary>
+    /// Returns the GUIDs from <paramref name="libraryIds"/> that map to no fixture in the
+    /// catalog, each listed once. An empty GUID always counts as missing; modes are not checked.
+    /// </summary>
+    public IReadOnlyList<Guid> FindMissingFixtures(IEnumerable<Guid> libraryIds)
+    {
+        Guid[] requested = libraryIds.Distinct().ToArray();
+        Guid[] lookup = requested.Where(id => id != Guid.Empty).ToArray();
+        if (lookup.Length == 0)
+        {
+            return requested;
+        }
+
+        var fixtureIds = _fixtureService.ResolveFixtureIdsFromGuids(lookup);
+        // A zero FID counts as missing, because Resolve returns no entry for it.
+        return requested.Where(id => !fixtureIds.TryGetValue(id, out int fid) || fid == 0).ToArray();
     }
 
     public FixtureLibraryEntry? Resolve(Guid libraryId, string mode)
